When a save check in the menu tests fails, the failure does not say enough to act on. A missing or unreadable save file surfaces later as an unrelated null or JSON error. A wrong snapped rotation does not say which board turn produced it. Failures should name the file, or the turn and angle.

The `Read` helper passes the combined path straight to `DGCookie.LoadCookieFromFile` and returns whatever comes back. `ReadJson` feeds that into `JsonUtility.FromJson`. If the game never wrote the file, or it decodes to nothing, the test probably fails one step later with a null reference on a field such as `version` or `lastZ`, or on a string comparison. That failure points at the assertion, not at the file. The rotation test has a similar gap. It runs seven turns through one loop with a bare `Assert.Equal(saved, …)`. Three of those pairs expect 0, so a report of "expected 0, actual 90" does not say whether 0, 30 or 320 went wrong.

I want to fix this inside `Read`, because every other reader goes through it: `ReadJson`, and the direct comparisons against the shipped `Levels/dataf` and `Levels/datap` text. Putting guards at each call site would repeat the same check six times. `Read` will first assert that the file exists in `DataDir`, naming both. After loading, it will assert that the content is not null or empty, again naming the file. I leave `Write` alone, since the tests only write files they control.

In the loop, I read the saved rotation into a local first. Then I assert with `Assert.True(actual == saved, message)`. That is still an exact float comparison, as `Assert.Equal` makes, so the check is no looser. The message carries the input turn, the board's `localEulerAngles.z` as read back, the saved value and the expected value. The board angle matters because `Quaternion.Euler` round-trips may leave an angle such as 135 slightly off. That would decide which quarter the halfway case snaps to. For a turn of 30 that wrongly saved 90, the failure now reads roughly "a z turn of 30 (board at 30) was saved as 90, expected 0". Before, it read only "expected 0, actual 90".

Passing runs are unaffected. Every test reads a file only after the game or the test has written it. The new empty-content assertion only fires where the old code would already have failed further on.

@@ -64,7 +64,16 @@
     /// The two flags and the key match the game's own calls, so the test reads exactly what the
     /// game wrote.
     /// </summary>
-    static string Read(string file, string key) => DGCookie.LoadCookieFromFile(Path.Combine(DataDir, file), true, true, key);
+    static string Read(string file, string key)
+    {
+        string path = Path.Combine(DataDir, file);
+        // A missing or unreadable save would otherwise surface later as a null or a JSON error,
+        // far from the file that caused it, so both failures name the file.
+        Assert.True(File.Exists(path), $"{file} has not been written to {DataDir}");
+        string data = DGCookie.LoadCookieFromFile(path, true, true, key);
+        Assert.False(string.IsNullOrEmpty(data), $"{file} exists in {DataDir} but reads back empty");
+        return data;
+    }
 
     static void Write(string file, string key, string data) => DGCookie.SaveCookieToFile(Path.Combine(DataDir, file), data, true, true, key);
 
@@ -260,7 +269,10 @@
         {
             Esc.transform.localRotation = Quaternion.Euler(0f, 0f, turn);
             Main.SaveUserGameData();
-            Assert.Equal(saved, ReadJson<UserGameData>("dataugd.json", UserKey).rotation);
+            float actual = ReadJson<UserGameData>("dataugd.json", UserKey).rotation;
+            // The board's own angle is reported too, since a turn such as 135 may read back a hair off.
+            Assert.True(actual == saved,
+                $"a z turn of {turn} (board at {Esc.transform.localEulerAngles.z}) was saved as {actual}, expected {saved}");
         }
         // The last pair saved 90 (from 100), which is what the board shows after the restart.
         Game.Start(keepSaves: true);                             // the next start turns the board as saved
